Today a JmxApi wraps exactly one JMX connection, opened in the constructor and never checked again. When a broker or Streams JVM restarts, or the network drops, every metric method throws from then on. The only cheap probe, `operatingSystem() != null`, throws too instead of answering "no", because only a missing MBean turns into null. The only way to recover is to build a new JmxApi and pass the credentials again.

Callers need to ask whether the JVM still answers on this connection. They also need to re-establish the same connection in place, as a whole reconnect or only when it is dead. A failed attempt must leave the object usable for a later retry.

The constructor builds the service URL from hostname and port as "service:jmx:rmi:///jndi/rmi://host:port/jmxrmi". It puts the credentials into a HashMap only when a username is given, connects through JMXConnectorFactory and keeps the connector and its MBeanServerConnection in two fields. The URL and the HashMap are locals, so once the constructor returns nothing remembers how the connection was made. Every metric method except StreamMetrics builds a DTO from the stored connection and turns InstanceNotFoundException into null. Any other failure, including the IOException a dead RMI link produces, goes straight to the caller.

That split is right for metrics, because "not registered on this JVM" and "cannot talk to this JVM" are different answers. It leaves a gap, though. There is no way to ask for the second answer on purpose, and nothing to do about it when it comes. A long-lived monitor that holds one JmxApi per broker is stuck with a dead object after the first broker restart.

The metrics service in the program probes with `operatingSystem() != null`. With the present lines that probe returns true while the link is up. After a restart it throws instead of returning false, since only InstanceNotFoundException is caught. So a probe that really answers true or false is the first thing I want.

For the probe I take the cheapest call on MBeanServerConnection that needs a round trip, `getMBeanCount()`. isConnected returns true when it answers and false when it throws IOException. I do not use `connector.getConnectionId()`, because it probably only reports the local connector's state and would say yes for a link whose server went away. Any exception other than IOException still propagates from isConnected, just as the metric methods let them through.

To reconnect I need the URL and the environment map after construction, so both become fields. The constructor assigns them instead of declaring locals; the URL text, the credentials key and the rule of sending credentials only with a username stay exactly as they are. Nothing about the remote protocol changes. The reconnect opens a second connection of the identical kind.

reconnect opens the new connector first, then asks it for its MBeanServerConnection. Only when both succeed does it swap the fields, connection and connector together, and then close the old connector. The order matters. If the JVM is still down, `JMXConnectorFactory.connect` throws, nothing has been assigned, and the object keeps its old (dead) connection. A caller can simply try again on the next polling cycle instead of holding a half-built object. If the connect succeeds but fetching the MBeanServerConnection fails, the fresh connector is closed before the IOException is rethrown, so a failed attempt leaks nothing.

Closing the old connector after a restart will quite likely throw, since its server is gone. That failure carries no information the caller can use, so a small private helper closes a connector and swallows IOException. The public close() keeps calling `connector.close()` directly and still throws as before. Callers who close deliberately may want to know.

ensureConnected wraps the common pattern. If isConnected is true it returns false and touches nothing. Otherwise it reconnects and returns true. The boolean lets a poller log or reset its rate calculations when a fresh connection was opened; rates computed across a reconnect would otherwise mix two JVM lifetimes.

Concurrency needs a thought. Two threads calling ensureConnected on a dead link must not both open connectors, or one of them is lost and never closed. So reconnect and ensureConnected take a private lock object. C# locks are re-entrant, so ensureConnected can hold the lock and still call reconnect. The metric methods stay unlocked and read the connection field as they always did. A call that races with a swap either uses the old connection and gets an IOException, or uses the new one. Both outcomes are ones it could already meet today, so I do not widen the lock to every metric read.

One consequence to note is close() followed by ensureConnected. After close, the old connection should probably fail with IOException. isConnected then says false, and ensureConnected opens a fresh connection, effectively reviving the object. I accept that; it is the same as constructing a new JmxApi with the same arguments, which is what callers do today. The class comment gets a sentence saying a dropped connection is not repaired on its own and pointing to the three methods. The existing statement that other failures are thrown stays true, and stays.

I considered the other route the code suggests: catching IOException in every metric method, reconnecting and retrying once. That would touch all ten DTO methods plus StreamMetrics. It would also silently hide a restart from callers, and it would turn one slow timeout into two on every call while the broker is down. Keeping recovery explicit lets the caller decide when to pay for a reconnect, and it leaves every existing method's results, nulls and exceptions exactly as they are.

Catching IOException needs java.io in scope, so the file gains `using java.io;`. I checked that it brings no name that clashes with what the file already uses from java.lang, java.util and javax.management: StringBuilder, HashMap, List, Set, Iterator and ObjectName all keep resolving as before.

An example. A JmxApi built for localhost, port 9999, user "monitor" connects to "service:jmx:rmi:///jndi/rmi://localhost:9999/jmxrmi" with the credentials pair. That JVM restarts. Under the present lines, `activeControllerCount()` and `operatingSystem()` throw IOException on every call from then on, and there is no remedy on the object. Under the new lines, isConnected() returns false. ensureConnected() connects again to the same URL with the same credentials map and returns true. After that, `activeControllerCount()` returns a DTO as before. Called again straight away, ensureConnected() returns false and opens nothing. If the JVM is still down, ensureConnected() throws the connect exception and the object keeps its old state for the next attempt.

A test should pin down a few things. isConnected is true on a fresh connection and false after the remote side goes away. ensureConnected returns false on a live link without replacing the connector. A failed reconnect throws and leaves the previous connection fields untouched. A successful reconnect makes the metric methods return non-null DTOs again, with StreamMetrics still returning a list. Callers that never touch the new methods, such as `new JmxApi("streams", 9102, null, null).StreamMetrics()`, must behave exactly as today, including connecting without credentials when the username is null.

@@ -7,6 +7,7 @@
 using com.tellavex.jkafka.dto.replicamanager;
 using com.tellavex.jkafka.dto.streammetrics;
 using java.lang;
+using java.io;
 using java.util;
 using javax.management;
 using javax.management.remote;
@@ -17,18 +18,26 @@
 	/// One JMX connection to a broker or a Kafka Streams JVM. The constructor connects, sending
 	/// the credentials only when a username is given, and fails when the JVM cannot be reached.
 	/// Each metric method reads a fresh DTO and returns null when its MBean is not registered on
-	/// that JVM; other failures are thrown.
+	/// that JVM; other failures are thrown. A dropped connection is not repaired on its own:
+	/// isConnected tells whether the JVM still answers, and reconnect or ensureConnected open a new
+	/// connection to the same JVM with the same credentials.
 	/// </summary>
 	public class JmxApi : Object
 	{
+		private JMXServiceURL url;
+
+		private HashMap env;
+
+		private object reconnectLock = new object();
+
 		private JMXConnector connector;
 
 		private MBeanServerConnection connection;
 
 		public JmxApi(string hostname, int port, string username, string password)
 		{
-			JMXServiceURL url = new JMXServiceURL(new StringBuilder().append("service:jmx:rmi:///jndi/rmi://").append(hostname).append(':').append(port).append("/jmxrmi").toString());
-			HashMap env = new HashMap();
+			url = new JMXServiceURL(new StringBuilder().append("service:jmx:rmi:///jndi/rmi://").append(hostname).append(':').append(port).append("/jmxrmi").toString());
+			env = new HashMap();
 			if (!StringUtil.isNullOrEmpty(username))
 			{
 				env.put("jmx.remote.credentials", new string[] { username, password });
@@ -40,6 +49,67 @@
 		public virtual void close()
 		{
 			connector.close();
+		}
+
+		/// <summary>
+		/// True when the JVM still answers on the current connection, false when the connection is
+		/// lost. Unlike the metric methods this does not throw for a dropped connection.
+		/// </summary>
+		public virtual bool isConnected()
+		{
+			try
+			{
+				connection.getMBeanCount();
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Opens a new connection to the same JVM with the same credentials and drops the old one.
+		/// When the JVM cannot be reached the exception is thrown and the current connection is
+		/// kept, so the call can simply be repeated later.
+		/// </summary>
+		public virtual void reconnect()
+		{
+			lock (reconnectLock)
+			{
+				JMXConnector fresh = JMXConnectorFactory.connect(url, env);
+				MBeanServerConnection freshConnection;
+				try
+				{
+					freshConnection = fresh.getMBeanServerConnection();
+				}
+				catch (IOException)
+				{
+					closeQuietly(fresh);
+					throw;
+				}
+				JMXConnector old = connector;
+				connector = fresh;
+				connection = freshConnection;
+				closeQuietly(old);
+			}
+		}
+
+		/// <summary>
+		/// Reconnects only when the current connection no longer answers. Returns true when a new
+		/// connection was opened, false when the old one was still alive.
+		/// </summary>
+		public virtual bool ensureConnected()
+		{
+			lock (reconnectLock)
+			{
+				if (isConnected())
+				{
+					return false;
+				}
+				reconnect();
+				return true;
+			}
 		}
 
 		public virtual OperatingSystemDto operatingSystem()
@@ -177,5 +247,16 @@
 			}
 			return result;
 		}
+
+		private static void closeQuietly(JMXConnector target)
+		{
+			try
+			{
+				target.close();
+			}
+			catch (IOException)
+			{
+			}
+		}
 	}
 }
